When an HSPA session type is in context but a TvpHsScchData message fails to decode, both the new-transmission and retransmission rate outputs are left untouched, so the previous HARQ rates still look current. An undecodable message should mark both outputs out of context at its time.

OnTvpHsScchData puts two different situations behind one condition: the session type not being in context, and TryDecodeMessage returning false. Either one skips the whole body, and the comment above the check says plainly that not even an out-of-context marker is emitted. For a missing session that is defensible, since there is no HSPA activity to describe. For a failed decode inside a session it is not: a message arrived, its content is unknown, and whatever was last published for both outputs probably stands as if it still held. The header comment already says that a message without a usable entry marks both outputs out of context, and a message we cannot read gives us even less.

I separate the two conditions. A session that is not in context returns early, before any decode attempt, just as the short-circuit does today. Within a session, a failed decode takes an else branch that emits the same two markers as the no-entry case. Simply dropping the session check would also produce markers, but it would emit them outside HSPA sessions, which nothing here calls for; the shared composer probably deals with session changes, though that still has to be checked. Because the marker pair is now needed in two branches, it moves into one small private method taking the message, so the two outputs cannot drift apart.

Take a message at time T with the session in context and TryDecodeMessage returning false. Under the present lines the condition is false and nothing is created. Under the new ones both outputs get an out-of-context marker at T. With the session not in context, the same message yields nothing before and after. A message that decodes but has no qualifying entry still gets both markers, in the same order.

The marker relies on msg.UtcTime being valid when decoding fails. The timestamp probably comes from the message envelope rather than the decoded payload, but that deserves confirmation. A test should pin down the failed decode inside a session, with one marker per output at the message time, and the silent case without a session. Both comments that describe the old behaviour need to follow.

@@ -2,7 +2,8 @@
  * Builds per-HARQ-process transmission records from decoded HS-SCCH data while an HSPA session
  * type is in context. Each subframe entry that is flagged for this UE and passed CRC goes into one
  * HspaDschTransmissionRatePerHarqProcessValue. That one value feeds both the new-transmission and
- * retransmission outputs. A message with no such entry marks both outputs out of context.
+ * retransmission outputs. A message with no such entry, or one that cannot be decoded, marks both
+ * outputs out of context.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -33,9 +34,14 @@
 
         private void OnTvpHsScchData(Decoder.Messages.BraneNia.TvpHsScchData msg)
         {
-            // When the session type is not in context or decoding fails, nothing is emitted, not
-            // even an out-of-context marker.
-            if (LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
+            // When the session type is not in context, nothing is emitted, not even an
+            // out-of-context marker.
+            if (!LatestHspaSessionType.IsNotNullAndInContext())
+            {
+                return;
+            }
+
+            if (msg.TryDecodeMessage())
             {
                 // Every transmission is booked under the lowest cell and carrier dimension
                 // indices, so entries are never split by cell or carrier.
@@ -66,10 +72,20 @@
                 }
                 else
                 {
-                    CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(msg.UtcTime);
-                    CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(msg.UtcTime);
+                    MarkTransmissionRatesOutOfContext(msg);
                 }
             }
+            else
+            {
+                // The content is unknown, so earlier rates must not stay in context.
+                MarkTransmissionRatesOutOfContext(msg);
+            }
+        }
+
+        private void MarkTransmissionRatesOutOfContext(Decoder.Messages.BraneNia.TvpHsScchData msg)
+        {
+            CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(msg.UtcTime);
+            CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(msg.UtcTime);
         }
     }
 }
